The failure tests for tones only check each error path once, in its simplest form. Nothing checks that a call which has ended keeps refusing `WaitUntilReady`, or that the refusal carries a readable message. A completely empty batch and a multi-digit wrong number are never tried. The error paths should be pinned down more firmly so that a regression in how failures are reported shows up.

Today `WaitUntilReadyFailsOnceTheCallHasEnded` terminates the call and asserts a single `InvalidOperationException` from `WaitUntilReady`. It does not look at the exception it gets back. It does not check that the call stays refused: a wrapper that throws once and then quietly treats the call as ready would pass. For someone reading a failure in production, the message is what matters, so I want the test to require a message that is not blank. I also want it to require that a second `WaitUntilReady` on the same ended call throws the same exception type again. I deliberately do not compare the two messages with each other, because the text might reasonably include state that changes between calls.

`MissingWrongOrLateNumbersFail` covers three failures. The "no digits" case uses a batch holding Star and Pound, so it only tests the path where a non-digit is skipped and nothing is left. A batch that is just the finish tone, `Received(ToneId.Pound)`, is the plainest "no digits" input and should fail the same way, with `InvalidOperationException` from `GetNumAndClearAsync`. I add it beside the Star case rather than replacing that case, because both ways of ending up with no digits need to stay covered.

The wrong-number check only uses a single digit, Tone4 against 5. A multi-digit batch is the more realistic mistake, and the message format "Incorrect tone signal for '…'." is already fixed by the existing assert. That lets me state the exact text for a second name and check that the batch name really flows into the message, not a hard-coded one. I need to choose the expected value with care. Elsewhere, `WaitForNumAndClearAsync(12, …)` succeeds on Tone2, Tone1, so that method probably sorts, or at least tolerates digit order. Expecting 21 from Tone1, Tone2 could therefore pass. Tone1 followed by Tone0 against 1 is also unsafe, because sorted digits "01" could parse as 1. With Tone1, Tone2 and an expected 13, the result is never 13 in either order: unsorted it gives 12, sorted it still gives 12. So the case fails with "Incorrect tone signal for 'twelve'." whatever the method does about sorting.

Like the others, the new tasks are created before any assert and awaited inside `Assert.ThrowsAsync`. They all use a timeout of 0, because the Pound is already buffered, so none of them adds real waiting. The comment above the tasks describes each case, so it has to grow to mention the empty batch and the two-digit wrong number, or it would become incomplete.

No production code changes, and every existing assertion stays exactly as strict as before. The exact message check for 'wrong' and the `TimeoutException` for 'late' are untouched.

@@ -38,6 +38,10 @@
 
             await call.TerminateAsync();
 
+            // The failure has to explain itself, and an ended call must stay refused on a second
+            // attempt instead of being treated as ready.
+            var first = Assert.Throws<InvalidOperationException>(() => ((AudioVideoCallWrapper)call).WaitUntilReady());
+            Assert.False(string.IsNullOrWhiteSpace(first.Message));
             Assert.Throws<InvalidOperationException>(() => ((AudioVideoCallWrapper)call).WaitUntilReady());
         }
 
@@ -82,14 +86,19 @@
         public async Task MissingWrongOrLateNumbersFail()
         {
             // The tasks are started first and awaited in the asserts. A batch holding only Star
-            // has no digits, Tone4 does not match the expected 5, and without a Pound the 50 ms
-            // wait times out.
+            // has no digits, and neither has a batch that is just the Pound. Tone4 does not match
+            // the expected 5, and Tone1, Tone2 gives 12 in either order, never the expected 13;
+            // each message names its own batch. Without a Pound the 50 ms wait times out.
             var noDigits = Received(ToneId.Star, ToneId.Pound).GetNumAndClearAsync("no digits", 0);
+            var empty = Received(ToneId.Pound).GetNumAndClearAsync("empty", 0);
             var wrong = Received(ToneId.Tone4, ToneId.Pound).WaitForNumAndClearAsync(5, "wrong", 0);
+            var twelve = Received(ToneId.Tone1, ToneId.Tone2, ToneId.Pound).WaitForNumAndClearAsync(13, "twelve", 0);
             var late = Received(ToneId.Tone4).GetAndClearAsync("late", 50);
 
             await Assert.ThrowsAsync<InvalidOperationException>(() => noDigits);
+            await Assert.ThrowsAsync<InvalidOperationException>(() => empty);
             Assert.Equal("Incorrect tone signal for 'wrong'.", (await Assert.ThrowsAsync<Exception>(() => wrong)).Message);
+            Assert.Equal("Incorrect tone signal for 'twelve'.", (await Assert.ThrowsAsync<Exception>(() => twelve)).Message);
             await Assert.ThrowsAsync<TimeoutException>(() => late);
         }
     }
